Building a message board from a stored layout fails completely when only its picture is at fault: a malformed picture id or a failed download throws, and the operator loses the message and buttons too. The board should still be built. A malformed id should count as no picture. A failed download should keep the picture's id and fit setting, and leave a trace warning.

The picture is the last thing the constructor fills in, and there are two ways it can bring everything down. The id goes through `new Guid(...)`, which throws on any string that is not a GUID. After that the constructor blocks on `Task.Run(...).Wait()`, so any exception from `DownloadLayoutImage` comes out as an `AggregateException`. Either way the constructor never returns, and the caller gets no board at all, although the picture is the least important part of it.

The two failures deserve different outcomes. A malformed id points at nothing, so I treat it like a source without an image and leave `Image` null, a state callers already have to cope with. `Guid.TryParse` in the existing condition does that, and it also covers a null id. A failed download is different: the id is good and the server may simply be unreachable for a moment. Setting `Image` to null there would be simpler, but the rules view moves these image params in and out of an editor, so a later save could probably drop a valid picture reference. I keep `ImageId` and `IsFit` and leave only the stream null.

I put the catch in `loadMassageBoardImage`, around the download alone, and not around the `Wait()` call. Catching at `Wait()` would also swallow a failure to resolve `IBusinessLayerProvider`, which is a setup mistake and should stay loud. With `GetInstance` outside the try, that case still reaches the caller as an `AggregateException`. The catch is broad because I don't know which exception types the download raises. For that reason it writes a trace warning with the image id, the layout id and the message, so a missing picture can be explained. I write `global::System.Diagnostics` in full, which needs no new import.

Take an image id of "logo". Today `new Guid("logo")` throws a `FormatException`; with the change `TryParse` returns false, the block is skipped and `Image` is null. Now take "3f2504e0-4f89-41d3-9a0c-0305e82c3301" with `IsFit` true and a download that throws an `IOException`. Today `Wait()` throws an `AggregateException` wrapping it. Afterwards `Image` holds that GUID, `IsFit` is true, the stream is null and `IsUpdated` is false. When the download succeeds, the result is what it is now.

The comments on both places describe the old exceptions, so they have to change too. It still has to be checked that the code drawing the board accepts image params with a null stream. A freshly created `MessageBoardImageParams` already has one, so it probably does. Tests should pin down the malformed id, the null id, the throwing download with id and fit setting kept, the successful download, and an unresolvable provider still throwing.

@@ -112,28 +112,39 @@
                 TextFont = font;
             }
 
-            // A source without an image leaves Image null; new Guid throws FormatException if the
-            // stored id string is not a GUID.
-            if (other.Image != null)
+            // A source without an image, or with a stored id that is not a GUID, leaves Image null.
+            if (other.Image != null && Guid.TryParse(other.Image.ImageId, out var imageId))
             {
                 Image = new MessageBoardImageParams();
-                Image.ImageId = new Guid(other.Image.ImageId);
+                Image.ImageId = imageId;
                 Image.IsFit = other.Image.IsFit;
-                // Runs the download on the thread pool and blocks until it ends, so the
-                // constructor returns with the stream already set; a failed download surfaces as
-                // an AggregateException. IsUpdated stays false.
+                // Runs the download on the thread pool and blocks until it ends. After a failed
+                // download the stream is null while the id and IsFit are kept, so the board still
+                // refers to its picture. A provider that cannot be resolved surfaces as an
+                // AggregateException. IsUpdated stays false.
                 Task.Run(async () => Image.Image = await loadMassageBoardImage(other.Image.ImageId, layoutID)).Wait();
             }
         }
 
         /// <summary>
         /// Resolves IBusinessLayerProvider on every call and returns the layout configuration's
-        /// download of the given image for the given layout.
+        /// download of the given image for the given layout, or null when the download fails.
+        /// A failure to resolve the provider is not caught.
         /// </summary>
         private async Task<MemoryStream> loadMassageBoardImage(string imageId, string layoutId)
         {
             var businessLayerProvider = DependencyInjector.ServiceLocator.GetInstance<IBusinessLayerProvider>();
-            return await businessLayerProvider.LayoutManager.LayoutConfiguration.DownloadLayoutImage(imageId, layoutId);
+            try
+            {
+                return await businessLayerProvider.LayoutManager.LayoutConfiguration.DownloadLayoutImage(imageId, layoutId);
+            }
+            catch (Exception ex)
+            {
+                // The message and the buttons are still useful without the picture.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"Message board image {imageId} of layout {layoutId} was not downloaded: {ex.Message}");
+                return null;
+            }
         }
     }
 }
